While aiming the bow, the player can only walk along one axis at a time. A left stick pushed diagonally goes purely sideways, and one pushed partly on both axes may not move the player at all. Aim walking should go where the stick points, at the same pace in every direction, with the overall push deciding whether the player moves. Designers should also be able to set the pace, the push needed and an optional gradual build-up of speed on the behaviour in the inspector. Straight pushes must behave as today by default.

The aim walk is decided by a chain of comparisons: right if LeftStickX is at least 0.5, then left if it is at most -0.5, then forward and back on LeftStickY. The first match wins and the others are never consulted. That makes the four directions mutually exclusive, and it gives the sideways ones priority whenever both axes are pushed.

Take a stick at (0.6, 0.8), which points more forward than right. The first comparison succeeds, so the horizontal velocity becomes the player's right times 0.9 and the forward part is lost. The player slides sideways while the thumb asks mostly for forward. For someone lining up a shot and trying to drift around cover, that is a clear mismatch between input and motion.

The second symptom is the threshold being applied to each axis separately. At (0.4, 0.4) the stick is tilted about 0.57 of the way, further than a straight push of 0.5 that does move the player. Yet neither axis reaches 0.5, so the final else clears the horizontal velocity. A diagonal push therefore has to be firmer than a straight one before anything happens, and then it turns into a sideways step anyway.

The smallest repair would be four more branches for the diagonals. I don't want that: it would still snap the direction to fixed steps, it would need a scaling factor in each diagonal branch to avoid going faster, and the literal 0.9 would be repeated even more often than it is now. Treating the stick as a two-dimensional vector removes the ordering question altogether, because there is only one case to handle.

So I compute a wanted velocity in the player's own axes, with x as right and y as forward. If the length of the stick vector is under the threshold the result is zero; otherwise it is the normalized stick times the pace. With 0.9 as the pace, (0.6, 0.8) gives 0.54 to the right and 0.72 forward, which together have length 0.9. The stick at (0.4, 0.4) now passes the threshold and gives about 0.64 on each axis, again 0.9 overall.

I deliberately use only the direction and not the amount of tilt once the threshold is passed. Scaling the pace by the tilt is tempting, but a straight push at 0.6 gives the full 0.9 today and would become slower. Normalizing also takes care of inputs that can reach (1, 1), such as keys mapped onto the axes: their length is about 1.41, and without it the diagonal would be faster than a straight walk.

Straight pushes have to come out the same by default. At (0.5, 0) the length is exactly 0.5, and because only lengths strictly below the threshold are rejected, the player still moves right at 0.9, matching the inclusive comparison used now. At (0, -1) the result is 0.9 backwards, as before. What does change is a push that is mostly straight: (0.9, 0.3) goes exactly right today and will now lean forward by roughly 18 degrees, which is the point of following the stick.

The pace and the threshold currently sit as literals inside the branches, so tuning them means touching code. As public fields next to ArrowLayer they show up in the inspector on the behaviour, where a designer already sets the layer mask. The initial values are 0.9 and 0.5, the numbers in the branches. Unity keeps a field's initializer when an existing asset has no saved value for it, so animator controllers already in the project should pick up today's numbers without being opened again.

The third option is how quickly the walk reaches its pace. Today the velocity jumps straight to 0.9 and straight back to zero, which is precise but stiff, and with free directions a designer may well want something softer. I make this an acceleration in speed per second, with zero meaning no build-up at all. Zero is the default, so the immediate start and stop remain unless someone asks for something else. A negative number is treated like zero instead of driving the velocity away from its target.

For the build-up I need to remember the velocity between calls. I could read it back from the rigidbody, but that would mix in collisions and any motion left over from before. A private Vector2 in the player's axes is cleaner. Keeping it local and not in world space also means that when the player turns toward the camera, the walk turns along immediately, just as it does now because the branches use the player's current right and forward. MoveTowards on that vector handles starting, stopping and changing direction with the same rule.

With an acceleration of 3 and a frame of one sixtieth of a second, each call changes the velocity by at most 0.05, so a full push reaches 0.9 after 18 calls, or 0.3 seconds. Releasing the stick takes equally long to come to rest. With the default of zero, the first call already yields the full target and the first neutral call yields zero.

Remembered state needs a defined starting point. The same behaviour instance can be entered again, so a leftover velocity from an earlier aim would make the player glide on the next one when the build-up is in use. OnStateMachineEnter already requests a speed clear through PlayerConst.rSpeedClear, so I reset the remembered velocity right beside it. With the default setting the reset has no visible effect, since the value is overwritten on every call, but it keeps the option correct.

The vertical part must keep working as it does now. Every branch, including the neutral one, preserves the rigidbody's y velocity so that gravity acts, and the new assignment adds the same term once for all cases. The rotation flag driven by the right stick comes after the movement and depends on its own axis only, so I leave it alone. The description at the top of the file should say that the walk follows the stick and that its feel is set on the behaviour.

The combat test scene registers this behaviour by its type on an "ArcheryState" machine, so it should go on working with the default values and no further setup. A test should pin down that (0.6, 0.8) gives 0.54 right and 0.72 forward, that (0.5, 0) still gives 0.9 right, that (0.4, 0.4) moves while (0.3, 0.3) does not, and that the vertical velocity survives in each case. With a non-zero acceleration it should also check the first step, and that entering again starts from rest.

@@ -1,7 +1,8 @@
 /*
  * Controls the archery sub-state machine on the player animator. Entering it sets PlayerState 13,
  * hides the sword and points the AimIK target along the camera. Each layer-0 OnStateMove then
- * turns the player toward the camera, moves them slowly on the left stick, and checks for falling
+ * turns the player toward the camera, walks them slowly in the direction the left stick points
+ * (pace, stick threshold and build-up are set on the behaviour), and checks for falling
  * or landing on a slope to abort the shot. Both abort paths run the same teardown: the bow
  * animation is reset, aim IK is turned off, the bow is hidden, any arrow held in ArrowFSM is
  * handed back to its pool, and the weight of layer 5 is zeroed. Leaving the sub-state machine
@@ -25,6 +26,25 @@
     //public变量
     public LayerMask ArrowLayer;
 
+    /// <summary>
+    /// Horizontal speed of the walk while aiming. It is the same in every direction.
+    /// </summary>
+    [Tooltip("Horizontal speed while aiming, the same in every direction.")]
+    public float AimMoveSpeed = 0.9f;
+
+    /// <summary>
+    /// How far the left stick has to be pushed, in any direction, before the player walks.
+    /// </summary>
+    [Tooltip("Left stick push needed, in any direction, before the player walks.")]
+    [Range(0f, 1f)]
+    public float AimMoveThreshold = 0.5f;
+
+    /// <summary>
+    /// Speed gained or lost per second while aiming. Zero or less starts and stops at once.
+    /// </summary>
+    [Tooltip("Speed gained or lost per second while aiming. 0 starts and stops at once.")]
+    public float AimMoveAcceleration = 0f;
+
     //私有变量
     private bool mHasEnd;//是否已经设置箭出现
     /// <summary>
@@ -32,6 +52,11 @@
     /// real-time reading does nothing.
     /// </summary>
     private float mLastTime;//防止回上个状态又重复过一次
+    /// <summary>
+    /// Current walk velocity in the player's own axes: x is right, y is forward. Kept between
+    /// calls so that AimMoveAcceleration can build it up gradually.
+    /// </summary>
+    private Vector2 mAimMoveVelocity;
 
 
 
@@ -127,6 +152,8 @@
         Const.playerGlobalVariableAgent.SwordAppear(true, 0);
 
         PlayerConst.rSpeedClear = true;//移动速度归零
+        // Every aim starts from rest, whatever the walk was when the last one ended.
+        mAimMoveVelocity = Vector2.zero;
 
         // Reset here rather than in a state callback, so the abort flag lasts across every state
         // of the sub-state machine.
@@ -157,6 +184,43 @@
         {
             Const.playerGlobalVariableAgent.PlayerSword.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns the left stick into the wanted walk velocity in the player's own axes: x is right,
+    /// y is forward.
+    /// </summary>
+    private Vector2 GetAimMoveTarget(Vector2 stick)
+    {
+        // The length of the push is tested rather than each axis, so a diagonal push starts the
+        // walk as easily as a straight one.
+        if (stick.magnitude < AimMoveThreshold)
+        {
+            return Vector2.zero;
+        }
+
+        // Only the direction of the stick is used, which keeps diagonals at the same pace.
+        return stick.normalized * AimMoveSpeed;
+    }
+
+    /// <summary>
+    /// Walks the player along the left stick and keeps the current vertical velocity, so gravity
+    /// still acts.
+    /// </summary>
+    private void AimMove(Vector2 stick)
+    {
+        Vector2 target = GetAimMoveTarget(stick);
+        if (AimMoveAcceleration > 0)
+        {
+            mAimMoveVelocity = Vector2.MoveTowards(mAimMoveVelocity, target, AimMoveAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            mAimMoveVelocity = target;
+        }
+
+        Vector3 horizontal = Const.player.transform.right * mAimMoveVelocity.x + Const.player.transform.forward * mAimMoveVelocity.y;
+        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = horizontal + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
     }
 
     private void ArcheryPlayerControl(Animator animator)
@@ -183,33 +247,9 @@
         float LeftStickX = Const.playerGlobalVariableAgent.InputLeftStickX;//左摇杆水平输入值
         float LeftStickY = Const.playerGlobalVariableAgent.InputLeftStickY;//左摇杆垂直输入值
 
-        // Stick axes are tested in the order right, left, forward, back with a 0.5 threshold, so
-        // only one direction applies: a stick at (0.6, 0.8) moves right only. Each branch sets the
-        // horizontal speed to 0.9 and keeps the current vertical velocity, so gravity still acts.
-        if (LeftStickX >= 0.5f)
-        {
-            Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.player.transform.right * 0.9f + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-        }
-        else if (LeftStickX <= -0.5f)
-        {
-            Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = -Const.player.transform.right * 0.9f + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-
-        }
-        else if (LeftStickY >= 0.5f)
-        {
-            Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.player.transform.forward * 0.9f + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-        }
-        else if (LeftStickY <= -0.5f)
-        {
-            Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = -Const.player.transform.forward * 0.9f + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-
-        }
-        else
-        {
-            // With both axes under the threshold, the horizontal velocity is cleared and only the
-            // vertical part remains.
-            Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.zero + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-        }
+        // Both axes count together: with the default settings a stick at (0.6, 0.8) walks 0.54 to
+        // the right and 0.72 forward.
+        AimMove(new Vector2(LeftStickX, LeftStickY));
 
         {//转向角的右摇杆输入值
             float RightStickX = Const.playerGlobalVariableAgent.InputRightStickX;//右摇杆水平输入值
